Bones and attachment points can only be found by name through a manual search. Callers want things like "the bone called Head" or "the mouth attachment". Today that means scanning `BoneNames` by hand, or walking the `Attach` list of nested key/value pairs and unpacking the bone index and offset themselves. Every caller repeats this, and it is easy to get wrong.

The loaded data should offer name lookups that:
- return a bone's index,
- return an attachment's index, so it matches the attach array the builder produces,
- return an attachment's bone and offset, with a clear "not found" result.

The existing fields must stay exactly as they are.

After `Load`, the data holds `BoneNames` as a plain string array and `Attach` as a `List` of `KeyValuePair<string, KeyValuePair<int, Vector3>>`. The only way to go from a name to something usable is a linear search. For attachments, each match then has to be unpacked through `.Value.Key` and `.Value.Value`. Nothing in the loader remembers which index a name was read at, even though the bone loop and the attachment loop both know it at the moment they read the name.

The fix is to record those indices while reading, in two private dictionaries, `boneIndex` and `attachIndex`. I then expose a small lookup surface on top:
- `BoneIndex(name)` and `AttachIndex(name)` each return an index, or -1 when the name is missing.
- `TryGetAttach(name, out bone, out offset)` gives the attachment's bone index and local offset directly.

An attachment index is useful in its own right. The builder allocates its `attach` Transform array with `d.Attach.Count` and reads `d.Attach[i]`, so it is probably filled in list order. That makes an attachment's position in `Attach` the slot to use in that array.

I keep `BoneNames`, `Attach` and their types untouched. The builder already indexes into these lists directly and reads `Attach.Count`. Replacing the nested pair list with a richer type would be tidier, but it would break those callers.

I also considered doing a linear scan inside each lookup instead of keeping dictionaries. A scan would always reflect the current arrays, even if someone reassigned `BoneNames` after loading. However, these arrays are filled once by `Load`, and lookups like "find the hand bone" may well end up in per-frame code. So I build the dictionaries in the same loops that read the names and note in the doc comment that they reflect what `Load` read.

Duplicate names need a decision. For clips, the loader lets a later clip replace an earlier one with the same name. For bones and attachments, I keep the first index instead. A repeated bone name is more likely an authoring slip than an intended override. "First match" is also what any hand-written scan or `Array.IndexOf` would give, so callers that move to the new lookups see the same answer they get today. In the bone loop I therefore add the name only if `ContainsKey` is false. In the attachment loop I record `d.Attach.Count` before calling `Add`, so the stored value is the index the new entry is about to occupy.

Names are compared with the dictionary's default string comparer, which is ordinal and case-sensitive. That matches the plain `==` checks the loader already uses, such as `name == "flesh"`.

`Dictionary.TryGetValue` throws on a null key. Each lookup therefore treats a null name as "not found" instead of throwing. On a miss, `TryGetAttach` sets `bone` to -1 and `offset` to `Vector3.zero` and returns false. A caller that ignores the return value then gets an obviously invalid bone index rather than bone 0, which is a real bone.

Example: suppose a file has bones Root, Spine, Head, with parents -1, 0, 1.
- Today, finding Head means scanning `BoneNames` and getting 2. With the change, `BoneIndex("Head")` returns 2 from the dictionary filled at i = 2.
- `BoneIndex("head")` returns -1 because the comparison is case-sensitive.
- If that file has a single attachment "mouth" on bone 2 with offset (0, 0.1, 0.05), then `AttachIndex("mouth")` is 0, and `TryGetAttach("mouth", ...)` returns true with bone 2 and that offset.
- `TryGetAttach("hat", ...)` returns false with -1 and zero.

A second example: if two bones are both named Hand_R, at indices 5 and 9, `BoneIndex("Hand_R")` gives 5. `BoneNames[9]` is still Hand_R and is still reachable by index, exactly as now.

Nothing else in the file has to change. Header checking, the bind pose layout, mesh assembly, texture routing and clip reading all stay as they are, and the binary format is read byte for byte in the same order. The dictionaries are filled only from values already being read, so a file that loads today loads identically and produces the same public fields. The new dictionaries' doc comment points to the name lookups.

A test should build a small byte buffer with the "FTHR" tag and then:
- three bones, with a duplicated name among them;
- zero vertices, submeshes, textures and clips;
- two attachments, with one name repeated.

It should check that:
- `BoneIndex` returns the first index for a duplicate;
- -1 comes back for unknown, differently cased and null names;
- `AttachIndex` agrees with the position in `Attach`;
- `TryGetAttach` returns the stored bone and offset on a hit, and false with -1 and zero on a miss.

@@ -45,6 +45,13 @@
         /// </summary>
         public List<KeyValuePair<string, KeyValuePair<int, Vector3>>> Attach = new List<KeyValuePair<string, KeyValuePair<int, Vector3>>>();
 
+        /// <summary>
+        /// Bone and attachment names mapped to their indices as Load read them. A repeated name keeps
+        /// its first index. Use BoneIndex, AttachIndex or TryGetAttach to look them up.
+        /// </summary>
+        private readonly Dictionary<string, int> boneIndex = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> attachIndex = new Dictionary<string, int>();
+
         private static string RS(BinaryReader r)
         {
             int n = r.ReadInt32();
@@ -77,6 +84,10 @@
                 for (int i = 0; i < nb; i++)
                 {
                     d.BoneNames[i] = RS(r);
+                    if (!d.boneIndex.ContainsKey(d.BoneNames[i]))
+                    {
+                        d.boneIndex[d.BoneNames[i]] = i;
+                    }
                     d.Parents[i] = r.ReadInt32();
                     d.RestPos[i] = V3(r);
                     d.RestRot[i] = Q(r);
@@ -197,10 +208,60 @@
                 {
                     string name = RS(r);
                     int bi = r.ReadInt32();
+                    if (!d.attachIndex.ContainsKey(name))
+                    {
+                        d.attachIndex[name] = d.Attach.Count;
+                    }
                     d.Attach.Add(new KeyValuePair<string, KeyValuePair<int, Vector3>>(name, new KeyValuePair<int, Vector3>(bi, V3(r))));
                 }
             }
             return d;
+        }
+
+        /// <summary>
+        /// Returns the index of the first bone with the given name, or -1 if no bone has that name.
+        /// Names are compared case-sensitively.
+        /// </summary>
+        public int BoneIndex(string name)
+        {
+            int i;
+            if (name != null && boneIndex.TryGetValue(name, out i))
+            {
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in Attach of the first attachment with the given name, or -1 if none
+        /// has that name. Names are compared case-sensitively.
+        /// </summary>
+        public int AttachIndex(string name)
+        {
+            int i;
+            if (name != null && attachIndex.TryGetValue(name, out i))
+            {
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up an attachment by name. When no attachment has that name it returns false with
+        /// bone set to -1 and offset set to zero.
+        /// </summary>
+        public bool TryGetAttach(string name, out int bone, out Vector3 offset)
+        {
+            int i = AttachIndex(name);
+            if (i < 0)
+            {
+                bone = -1;
+                offset = Vector3.zero;
+                return false;
+            }
+            bone = Attach[i].Value.Key;
+            offset = Attach[i].Value.Value;
+            return true;
         }
     }
 }
